The report gets a copy of every FTR record posted to the datalog, passes and fails alike. On a slot with many sites and patterns, the few failing lines are buried among passing ones that the datalog already holds in full. It should be possible to set up a slot's datalog so that its report lists only the failing FTR records, followed by one line saying how many passed, so an all-pass run still leaves a trace. This must be off unless asked for, and the datalog itself must keep every record.

Every FTR line bound for the datalog goes into `_PendingFTRLines`, whatever its result. `PostReportTextFTR` then joins the whole list, clears it and writes the text to the report. `resultPF` is known when the line is built, but it only decides whether the line carries a P or an F; nothing uses it to decide whether the line is worth repeating in the report. The report therefore carries the same volume of FTR lines as the datalog, and a person looking for fails has to pick them out by the letter in each line.

Dropping passes for everyone is not acceptable, because somebody may read or parse the report as it is today. It has to be a choice, and the question is where to make it. One possibility is an argument on `PostReportTextFTR`. That method is probably reached mostly through `IDatalog`, so a variant on the class alone would be out of reach for flow code, and extending the interface means touching other implementers. A setting given at construction avoids both: existing calls to `PostReportTextFTR` stay as they are and simply honour how the slot was set up.

So the constructor takes a third parameter, `reportFailsOnly`, which defaults to false. The flow runner context builds its datalog with two arguments, itself and the slot folder, and that call still compiles and gets the full report. The value goes into a readonly field, `_ReportFailsOnly`, so it cannot change between queueing a line and reporting it, and no batch can end up half filtered. Wiring the option to a configuration setting is a separate step that belongs where the datalog is created.

The filter could sit at either end: when lines are queued or when they are copied. Filtering at copy time would mean storing the result next to each line, or looking at the last letter of the text. The letter is not safe, since `resultDesc` may follow it, so a failing line can end in any text at all. Queueing is the better point because `resultPF` is right there as a bool. It also means passing lines are not held in memory until the next report when nobody is going to read them.

Leaving passes out silently would create a new problem. If every record passes, the list is empty, and the `lines.Length > 0` check means the report gets nothing, which looks just the same as no FTR having been posted at all. That is why I keep a count, `_PassedFTRCount`, and let the report close the batch with a line such as `FTR passed=2`. It starts with FTR like the records, but has no site field, so it should be hard to mistake for one.

Take three records posted for the datalog since the last report: site 1 passes, site 2 fails, site 3 passes. Today the list holds three lines and the report gets all three, in posting order. With the option on, the list holds only the line for site 2, the count stands at 2, and the report gets the site 2 line followed by `FTR passed=2`. With the option off, the count never leaves 0, no summary line is added and the report gets the same three lines as now.

If all three pass with the option on, the report gets the single line `FTR passed=3`. If all three fail, it gets the three lines and no summary, because the count line is only added when the count is above 0. I prefer that to writing `passed=0`, since it keeps the existing rule that an empty batch writes nothing: a second call straight after the first finds no lines and no count, and leaves the report alone.

Threading needs the same care as before. The existing lock makes sure a line posted during a report lands in that report or the next one, never in neither or both. The count has to follow the same rule, so it is incremented under `_Lock` in `WriteFTR`, and read and reset under the same hold of the lock that joins and clears the list. A reset outside that block could lose a pass posted in between. The comments that describe the lock and the hand-over need to mention the count as well.

The datalog itself is untouched by the option. `WriteFTR` still ends by writing the line to whichever file it was given, after the queue-or-count decision, so passing records are appended there in full. Raw text posts stay outside both the list and the count, because the decision remains inside the `DATALOG_FILE` check. The summary line goes only to the report.

A test should pin down the mixed case with the option on, checking the exact report lines and that the datalog has all three records. It should also cover an all-pass batch, a second report call that adds nothing, and a later batch whose count starts again from zero. One more case with the two-argument constructor should confirm that passes still appear and no count line does. A raw text FTR post with the option on should leave the count alone.

@@ -4,8 +4,9 @@
  * WritePTR. Every line reaches disk through Write, which holds _Lock while it creates the folder
  * and appends, so lines written through one instance never interleave. FTR lines bound for
  * datalog.txt are also queued in _PendingFTRLines until PostReportTextFTR copies them into
- * report.txt. The STDF post methods return whether the result failed, or which sites failed, so
- * callers can act on it.
+ * report.txt. With _ReportFailsOnly set, passing FTR lines are counted in _PassedFTRCount instead
+ * of queued, and report.txt gets one line with that count. The STDF post methods return whether
+ * the result failed, or which sites failed, so callers can act on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         public const string CSV_FILE = "custom.csv";
 
         /// <summary>
-        /// One lock guards both the file appends and the pending FTR list, because posts may come
-        /// from several threads.
+        /// One lock guards the file appends, the pending FTR list and the count of passed FTR
+        /// lines, because posts may come from several threads.
         /// </summary>
         private readonly object _Lock = new object();
 
@@ -45,17 +46,32 @@
         private readonly string _OutputFolder;
 
         /// <summary>
-        /// FTR lines posted since the last <see cref="PostReportTextFTR"/>.
+        /// FTR lines posted since the last <see cref="PostReportTextFTR"/>, without the passing
+        /// ones when <see cref="_ReportFailsOnly"/> is set.
         /// </summary>
         private readonly List<string> _PendingFTRLines = new List<string>();
 
         /// <summary>
-        /// Nothing touches the disk here; the folder is created by the first write.
-        /// </summary>
-        public Datalog(IFlowRunnerContext context, string outputFolder)
+        /// True when the report lists only failing FTR lines and gives the passing ones as a count.
+        /// </summary>
+        private readonly bool _ReportFailsOnly;
+
+        /// <summary>
+        /// Passing FTR lines kept out of the pending list since the last
+        /// <see cref="PostReportTextFTR"/>; always 0 unless <see cref="_ReportFailsOnly"/> is set.
+        /// </summary>
+        private int _PassedFTRCount;
+
+        /// <summary>
+        /// Nothing touches the disk here; the folder is created by the first write. With
+        /// <paramref name="reportFailsOnly"/> the report lists only the failing FTR records and the
+        /// number of passing ones; datalog.txt holds every record either way.
+        /// </summary>
+        public Datalog(IFlowRunnerContext context, string outputFolder, bool reportFailsOnly = false)
         {
             _Context = context;
             _OutputFolder = outputFolder;
+            _ReportFailsOnly = reportFailsOnly;
         }
 
         public string GetOutputFolder()
@@ -186,18 +202,25 @@
         }
 
         /// <summary>
-        /// Copies the FTR records posted since the last call into the report.
+        /// Copies the FTR records posted since the last call into the report. When only fails are
+        /// reported, one closing line "FTR passed=n" stands for the passing records.
         /// </summary>
         public void PostReportTextFTR()
         {
             string lines;
             lock (_Lock)
             {
-                // The lines are joined and the list is cleared under one lock, so a line posted at
-                // the same moment is either copied now or kept for the next call, and never lost
-                // or copied twice.
+                // The count line keeps a batch without fails from looking like no batch at all.
+                if (_PassedFTRCount > 0)
+                {
+                    _PendingFTRLines.Add($"FTR passed={_PassedFTRCount}");
+                }
+                // The lines are joined, and the list and the count are reset, under one lock, so a
+                // record posted at the same moment is either reported now or kept for the next
+                // call, and never lost or reported twice.
                 lines = string.Join(Environment.NewLine, _PendingFTRLines);
                 _PendingFTRLines.Clear();
+                _PassedFTRCount = 0;
             }
             // With no pending lines the report gets nothing, not even an empty line.
             if (lines.Length > 0)
@@ -260,13 +283,20 @@
             // failing pattern P1 with no pin gives "FTR site=2 testNo=... test=... pin= pattern=P1
             // F".
             string line = $"FTR site={siteNo} testNo={GetTestNo(binningInfo, pin)} test={binningInfo?.TestName} pin={pin} pattern={patternName} {(resultPF ? "P" : "F")} {resultDesc}".TrimEnd();
-            // Only lines bound for datalog.txt are queued for the report, so raw text FTR posts
-            // never reach it.
+            // Only lines bound for datalog.txt are queued or counted for the report, so raw text
+            // FTR posts never reach it.
             if (file == DATALOG_FILE)
             {
                 lock (_Lock)
                 {
-                    _PendingFTRLines.Add(line);
+                    if (_ReportFailsOnly && resultPF)
+                    {
+                        _PassedFTRCount++;
+                    }
+                    else
+                    {
+                        _PendingFTRLines.Add(line);
+                    }
                 }
             }
             Write(file, line);
